The private character record, the character creation request and the public player profile each spell out the same fourteen fields for who a player is and how they look: age, name, nationality, hair, eyes, skin tone, height, weight, position and so on. Nothing ties the three lists together, so a new appearance option or a type change has to be repeated by hand, and a missed copy simply goes out as a default value. Keep those shared fields in one place. Field names, types and defaults must stay as they are for callers and for serialized data; only the order of fields in serialized output may differ.

Three of these records describe the same person from different angles. CharacterDto is the full private record, CreateCharacterRequest is what the player submits to make one, and PublicProfileDto is what other players see. All three declare age, eyeColor, gender, hairColor, hairStyle, heightCm, look, name, nationality, nickname, position, preferredFoot, skinTone and weightKg. That is fourteen fields, written out three times, with identical names and identical types each time: seven ints and seven strings.

The trouble is that this agreement is accidental. The classes have no common type, so the compiler has no opinion when one list drifts from another. If someone adds an appearance option to the request and the private record but forgets the public profile, everything still builds. The value is just never there for other players, and since these are bare fields, a field that never gets filled reads as 0 or null and looks like a legitimate choice. The alphabetical ordering makes it worse, because the shared fields are scattered among the ones that belong to a single class.

I want the fourteen fields declared once, in an abstract class called CharacterDetailsBase, with the three records deriving from it. Each record then lists only what is particular to it. CreateCharacterRequest shrinks to background, personality and playstyle, which is a fair summary of what a creation request says beyond the basics. I make the base abstract because it is not a message of its own and nobody should construct or send one.

The obvious alternative is composition: a details object held as a field by each record. That would be tidy in C#, but it changes the shape of the data. Serialized output would nest the values one level down, saved drafts would stop lining up, and callers would need an extra member in every access. The creation screen assigns directly to members such as hairColor and eyeColor on the draft's data, and the dashboard passes gender, skinTone and the hair fields straight from the character, so both would have to change. Inheritance leaves those expressions exactly as they are, since an inherited public field is read and assigned with the same syntax.

I also consider going further. CharacterDto and PublicProfileDto share a second group that the request does not have: accountId, heightType, maxOverall, overall, proficiency, proficiencyCaps, stats and weightType. A middle class could hold those, but it would put two levels of hierarchy under plain data records, and that group mixes account identity with computed ratings. It is also the part where the private and public views are most likely to diverge on purpose. I stop at the fields that all three carry, which is a rule that is easy to state and easy to check.

The base class needs its own Serializable attribute. The attribute is not inherited, and a serializer that honours it, Unity's among them, looks for it on the class that declares the fields. Without it the inherited values could be silently skipped, which would be a worse failure than the one I am fixing. The derived classes keep the attribute they already have.

Take a request with age 18 and hairColor 1 and everything else unset. Under the present declarations it serializes by field name with age as 18, hairColor as 1, the other ints as 0 and the strings as null or empty, depending on the serializer. With the inherited fields the same names carry the same values, and the request still has seventeen fields: fourteen from the base and three of its own. Likewise a public profile created with only age set to 40 still has a null name and a skinTone of 0, because no initializer or constructor comes into play.

What can change is order. Today age comes before background in the request because that is how they are declared; afterwards a serializer may write the inherited fields as a group, before or after background, personality and playstyle. Readers that match by name do not care. Anything that compares serialized text byte for byte, or uses a positional binary format, would care, and it still has to be checked that nothing does so with these types. I consider that unlikely for contracts made of named public fields.

Reflection is the other place a difference could show. A plain GetFields call returns inherited public instance fields, so it finds the same names as before, but a call restricted to declared members would miss the shared fourteen. That is probably not used on these records, yet it is worth a quick search.

A test should pin the contract rather than the hierarchy. For each of the three records I would compare the set of public field names and their types with a written-out list, ignoring order, and I would round-trip an instance with distinct non-default values in all shared fields through the serializer the game really uses. The second check matters most, because it is the one that catches a missing attribute on the base class.

@@ -9,38 +9,48 @@
 
 namespace Game.Contracts
 {
-    // The player's character, its creation draft and public profile.
+    /// <summary>
+    /// The fields that the private record, the creation request and the public profile all carry.
+    /// Their names are the serialized names, so a rename here reaches all three at once.
+    /// </summary>
     [Serializable]
-    public class CharacterDto
+    public abstract class CharacterDetailsBase
     {
-        public string accountId;
         public int age;
-        public string backgroundName;
-        public int experience;
         public int eyeColor;
-        public float fatigue;
-        public string fitness;
-        public float form;
         public string gender;
         public int hairColor;
         public int hairStyle;
         public int heightCm;
-        public string heightType;
-        public int injuryDays;
         public string look;
-        public int maxOverall;
-        public string morale;
         public string name;
         public string nationality;
         public string nickname;
+        public string position;
+        public string preferredFoot;
+        public int skinTone;
+        public int weightKg;
+    }
+
+    // The player's character, its creation draft and public profile.
+    [Serializable]
+    public class CharacterDto : CharacterDetailsBase
+    {
+        public string accountId;
+        public string backgroundName;
+        public int experience;
+        public float fatigue;
+        public string fitness;
+        public float form;
+        public string heightType;
+        public int injuryDays;
+        public int maxOverall;
+        public string morale;
         public int overall;
         public string personalityName;
         public string playstyleName;
-        public string position;
-        public string preferredFoot;
         public float[] proficiency;
         public int[] proficiencyCaps;
-        public int skinTone;
         /// <summary>
         /// These are whole-number stats of the same int[] shape that BodyRules.ApplyMods takes and
         /// returns, so a modded copy can be stored here directly.
@@ -52,7 +62,6 @@
         /// </summary>
         public float[] statsExact;
         public float stress;
-        public int weightKg;
         public string weightType;
     }
 
@@ -62,25 +71,11 @@
     /// stats, overall or condition fields such as form or fatigue.
     /// </summary>
     [Serializable]
-    public class CreateCharacterRequest
+    public class CreateCharacterRequest : CharacterDetailsBase
     {
-        public int age;
         public string background;
-        public int eyeColor;
-        public string gender;
-        public int hairColor;
-        public int hairStyle;
-        public int heightCm;
-        public string look;
-        public string name;
-        public string nationality;
-        public string nickname;
         public string personality;
         public string playstyle;
-        public string position;
-        public string preferredFoot;
-        public int skinTone;
-        public int weightKg;
     }
 
     /// <summary>
@@ -115,35 +110,22 @@
     /// viewer flags isMe and isTeammate.
     /// </summary>
     [Serializable]
-    public class PublicProfileDto
+    public class PublicProfileDto : CharacterDetailsBase
     {
         public string accountId;
-        public int age;
         public bool exact;
-        public int eyeColor;
         public string fitnessBand;
         public string formBand;
-        public string gender;
-        public int hairColor;
-        public int hairStyle;
-        public int heightCm;
         public string heightType;
         public bool isMe;
         public bool isTeammate;
         public int jersey;
-        public string look;
         public int maxOverall;
         public string memberSince;
         public string moraleBand;
-        public string name;
-        public string nationality;
-        public string nickname;
         public int overall;
-        public string position;
-        public string preferredFoot;
         public float[] proficiency;
         public int[] proficiencyCaps;
-        public int skinTone;
         public int[] stats;
         public string teamColor1;
         public string teamColor2;
@@ -152,7 +134,6 @@
         public string teamName;
         public string teamRole;
         public string teamShort;
-        public int weightKg;
         public string weightType;
     }
 }
